When several installed content packs have newer versions, each one has to be updated on its own: find it in its tab, click its Update button, dismiss the result box, then move to the next pack, possibly in another tab. Users should be able to apply every pending update at once from the dialog's bottom bar, confirm once, and see a single summary of how many packs were updated and how many failed. The control should only show up while at least one update is pending, so it never offers an action that would do nothing.

Right now the only way to update is the per-row button. `RenderTypeTab` asks `_manager.GetUpdatablePacks()` for the updatable entries and turns their `Latest.Id` values into a set. Each installed row whose Id is in that set gets an Update button that calls `OnUpdatePackAsync(manifest.Id)`. That handler awaits one `UpdatePackAsync`, shows a message box, and on success calls `RefreshAllTabs` and `OnChanged`. Updating several packs means repeating all of that once per pack, and the panes are separate tabs, so packs of different kinds are never on screen together.

A batch action belongs in the bottom bar, next to Import, because updates cut across all three pack kinds and a per-tab button would still leave the user visiting each tab. The button uses the primary style, as the per-row Update button does. I keep it in a field so its visibility can change later. `RefreshAllTabs` already runs after every successful install, removal, update and import, so it is the natural place to recompute visibility along with the lists. Export only redraws history and does not change which packs are updatable, so it can leave the button alone. `BuildUI` never goes through `RefreshAllTabs`, so the first visibility check has to happen right after the button is created.

I hide the button with `Visibility.Collapsed` instead of disabling it. `CreateButton` replaces the template with a plain Border that has no triggers, so a disabled button would look exactly like an enabled one and the user could not tell why clicks do nothing. Collapsing it also keeps the bar as it is today when nothing is pending.

The handler collects the Ids the same way `RenderTypeTab` does, from `Latest.Id` of each updatable entry. It adds `Distinct` so the same Id is never updated twice. If the list turns out empty, for example because the state changed between render and click, it returns without any dialog. Updating many packs is a bigger step than updating one, so unlike the single-pack path it asks for one confirmation that states the count. After that it sets the wait cursor, the same way the other handlers do.

The main design choice is how failures are handled. The single-pack handlers wrap the whole operation in one try/catch and show a generic failure message. Doing that around the loop would abandon the remaining packs after the first exception. So each `UpdatePackAsync` gets its own try/catch. An unsuccessful result and a thrown exception both count as a failure, and the loop keeps going. After the loop the cursor goes back to Arrow, and one message box reports both counts. It uses the Information icon when nothing failed and Warning otherwise. If at least one pack was updated, the handler calls `RefreshAllTabs` and `OnChanged`, matching the single update. If none were, it redraws nothing, just as the other handlers skip redrawing on failure.

Some examples. Suppose three packs are installed and two have updates. Today the user clicks two separate Update buttons and gets two result boxes and two full refreshes. With the new control the bar shows Update All, one prompt reads "Update 2 content pack(s)?", and after both succeed the summary reads "Updated 2 pack(s). (0 failed)". The refresh then finds nothing updatable and collapses the button. If one of the two throws, the other is still applied, the summary reads "Updated 1 pack(s). (1 failed)" with a warning icon, and the button stays visible because that pack is still updatable. With no pending updates the button is collapsed from the start and the bar shows only Import and Close, as it does today.

Other places need matching changes. `RefreshAllTabs` gets the visibility call, and its summary comment has to mention that. The new field joins the panel fields. The visibility helper returns early when the button has not been created. That keeps it safe if `RefreshAllTabs` ever runs before `BuildUI` finishes, in the same way `RenderTypeTab` and `RenderHistory` guard their panels. The close button's comment stays accurate: the new button is docked left like Import, and Close remains the last, right-aligned child.

A test should check three things with a manager stub that reports two updatable packs. Every Id is passed to `UpdatePackAsync` exactly once. A stub that throws for the first Id still gets the second call. The button's visibility follows whether `GetUpdatablePacks` returns anything after the refresh. It should also check that cancelling the confirmation makes no update calls at all.

@@ -48,6 +48,8 @@
         /// them in place instead of rebuilding the tabs.
         /// </summary>
         private StackPanel _historyPanel;
+        // 一括更新ボタン（更新可能なパックがあるときだけ表示）
+        private Button _updateAllBtn;
 
         /// <summary>
         /// The theme and manager are read from options here and used by BuildUI below, so both must
@@ -126,6 +128,14 @@
             importBtn.Click += async (_, __) => await OnImportPackAsync();
             DockPanel.SetDock(importBtn, Dock.Left);
             bottomPanel.Children.Add(importBtn);
+
+            // Docked left after Import; hidden while no installed pack has a newer version.
+            _updateAllBtn = CreateButton(L("すべて更新", "Update All"), true);
+            _updateAllBtn.Margin = new Thickness(8, 0, 0, 0);
+            _updateAllBtn.Click += async (_, __) => await OnUpdateAllPacksAsync();
+            DockPanel.SetDock(_updateAllBtn, Dock.Left);
+            bottomPanel.Children.Add(_updateAllBtn);
+            UpdateUpdateAllButtonVisibility();
 
             var closeBtn = CreateButton(L("閉じる", "Close"), false);
             // Inside the bottom DockPanel this button is the last child and fills the rest of the
@@ -808,9 +818,60 @@
         }
 
         /// <summary>
-        /// Re-renders all three pack tabs and the history from the manager's current state. Each
-        /// pack call passes no description, and RenderTypeTab returns quietly for any panel that is
-        /// still null.
+        /// Applies every pending update after one confirmation. Each pack is updated on its own,
+        /// so a failure does not stop the rest; the summary reports both counts, and the tabs are
+        /// redrawn when at least one update went through.
+        /// </summary>
+        private async Task OnUpdateAllPacksAsync()
+        {
+            var packIds = _manager.GetUpdatablePacks().Select(u => u.Latest.Id).Distinct().ToList();
+            if (packIds.Count == 0) return;
+
+            var confirm = System.Windows.MessageBox.Show(
+                L($"{packIds.Count} 件のコンテンツパックを更新します。", $"Update {packIds.Count} content pack(s)?"),
+                L("コンテンツパックの更新", "Update Content Packs"),
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            if (confirm != System.Windows.MessageBoxResult.OK) return;
+
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
+            var succeeded = 0;
+            var failed = 0;
+            foreach (var packId in packIds)
+            {
+                try
+                {
+                    var opResult = await _manager.UpdatePackAsync(packId);
+                    if (opResult.Success) succeeded++; else failed++;
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            System.Windows.MessageBox.Show(
+                L($"{succeeded} 件のパックを更新しました。（失敗: {failed} 件）",
+                  $"Updated {succeeded} pack(s). ({failed} failed)"),
+                L("コンテンツパック", "Content Pack"),
+                System.Windows.MessageBoxButton.OK,
+                failed == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+
+            if (succeeded > 0)
+            {
+                RefreshAllTabs();
+                _options.OnChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Re-renders all three pack tabs and the history from the manager's current state, and
+        /// shows or hides the Update All button to match. Each pack call passes no description,
+        /// and RenderTypeTab returns quietly for any panel that is still null.
         /// </summary>
         private void RefreshAllTabs()
         {
@@ -818,6 +879,7 @@
             RenderTypeTab(ContentPackType.PromptPack, _promptPanel);
             RenderTypeTab(ContentPackType.SolutionPack, _solutionPanel);
             RenderHistory();
+            UpdateUpdateAllButtonVisibility();
         }
 
         #endregion
@@ -863,6 +925,17 @@
         }
 
         /// <summary>
+        /// Shows the Update All button only while the manager reports at least one updatable pack.
+        /// Collapsing is used instead of disabling because the custom button template has no
+        /// disabled look.
+        /// </summary>
+        private void UpdateUpdateAllButtonVisibility()
+        {
+            if (_updateAllBtn == null) return;
+            _updateAllBtn.Visibility = _manager.GetUpdatablePacks().Any() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Shared placeholder text for empty lists, wrapping so long messages stay inside the tab's
         /// width.
         /// </summary>
